The coin counter rebuilds its label on every fixed step, even when nothing has changed. Each step it cuts the "/goal" part off the text, parses the remaining number back into an int to see whether the count moved, and then glues the suffix back on. At the default physics rate that creates several throwaway strings dozens of times a second, for a label that changes only when a coin is picked up or the goal grows. The label should be rebuilt only when the shown count or the goal changes. What the player sees must stay the same, including the wobble, the shake, the gold colour and the door opening.

Today `FixedUpdate` treats `_text.text` as its only record of which count is on screen. Every step it calls `IndexOf("/")`, replaces the text with a `Substring` of just the number, and runs `int.Parse` to compare that number with `_collected`. When they differ it writes `_collected.ToString()` into the text and parses it again for the goal check. At the end of the step it appends `"/" + _goalAmount.ToString()`. That is a substring, a goal string and at least one concatenation on every step, plus the label's text being assigned twice, even in the common case where nothing moved. This is a per-frame cost that the component never needs to pay.

The cause is that the displayed numbers are never kept as numbers. I want to track them in two int fields, `_shownCount` and `_shownGoal`, and compare against those. `Start` seeds them with 0 and `_goalAmount`, which matches the "0/goal" it already writes. The count comparison becomes `_shownCount != _collected`. The goal check becomes `_shownCount == _goalAmount`, which gives the same result as parsing the freshly written `_collected.ToString()`.

The text is then assigned once, at the end of the step, and only when it is out of date. A local `labelDirty` starts as `_shownGoal != _goalAmount`, which covers `AddToMax` being called between steps. It is set to true when the count changes. When it is true, the label becomes `_shownCount + "/" + _goalAmount` and `_shownGoal` catches up. The output format is unchanged: the number, a slash, then the goal.

I also considered keeping the string handling but skipping it when the text already matched. That still needs a string to compare against, so the allocations stay. Holding the numbers directly is simpler and removes the parsing entirely. Unity's `Text` setter probably already ignores assignments of an identical string, but the old code builds the new string before that check can help, so relying on it saves nothing.

While I am in the hot path, I want to cache the coin's `Transform` in `_coinTransform`. The wobble line reads `_coin.transform` twice per step, and `Start` already looks the transform up to find the child text. This is a small saving and keeps the wobble line readable. The shake lerp on `_textRect` and the decay of `_amplitude` and `_shake` are left exactly as they are.

Some cases need care. `TimedCoinsScript` calls `AddCoin` with a negative amount, so the count can go down. The inequality check handles that the same way the parse-based one did, with the wobble and shake increases and the same gold check. `AddToMax` can raise the goal while the count stays the same. Under the old code the next step showed the new goal, and under the new code `labelDirty` starts true, so the next step shows it too. If `AddToMax` were called so that the goal drops to the current count, the old code would not turn gold, because the gold check only runs on a count change. The new code keeps that. If `AddToMax` runs before this `Start`, `Start` still overwrites `_goalAmount` from the tag count, as before, and `_shownGoal` is seeded after that.

Here is an example with a goal of 5 and 2 collected, in the steady state. Under the present lines, each step produces the text "2", parses it as 2, and rebuilds "2/5", allocating fresh strings every time. Under the new lines, the step does two int comparisons and never touches the text. When a coin is collected and `_collected` becomes 3, both versions raise `_amplitude` and `_shake` by 20 and show "3/5". When `_collected` reaches 5, both versions set `_coin.color` and `_text.color` to `_goldCol`, squish, and open `_exit` if it exists.

A test should pin down a few behaviours. The label must read "n/goal" after each `AddCoin` and after `AddToMax`. A negative `AddCoin` must update the label. Gold and `OpenDoor` must fire exactly once, on the step where the count first equals the goal. It is also worth asserting that the label's text reference does not change across idle steps, which is the whole point of the change.

@@ -21,12 +21,19 @@
     private DoorScript _exit;
     private float _shake;
     private bool _squished;
+    // Mirrors of the numbers currently on screen, so the label is only rebuilt when one of them
+    // actually changes instead of being parsed and reassembled every fixed step.
+    private int _shownCount, _shownGoal;
+    private Transform _coinTransform;
 
     void Start()
     {
         _goalAmount = GameObject.FindGameObjectsWithTag("Coin").Length;
         _coin = transform.Find("Coin").GetComponent<Image>();
-        _text = _coin.transform.Find("Text").GetComponent<Text>();
+        _coinTransform = _coin.transform;
+        _text = _coinTransform.Find("Text").GetComponent<Text>();
+        _shownCount = 0;
+        _shownGoal = _goalAmount;
         _text.text = "0/" + _goalAmount.ToString();
         _textRect = _text.GetComponent<RectTransform>();
         _textRectStart = _textRect.anchoredPosition;
@@ -50,15 +57,14 @@
             _squish.Squish();
             _squished = true;
         }
-        // The "/goal" suffix is stripped here and re-appended at the end of the step, so the parse
-        // below sees only the shown count.
-        int slashIndex = _text.text.IndexOf("/");
-        _text.text = _text.text.Substring(0, slashIndex);
-        _coin.transform.localEulerAngles = new Vector3(0, _amplitude * Mathf.Sin(FixedTime.fixedFrameCount*0.2f), _coin.transform.localEulerAngles.z);
+        // The label is only touched when the shown count or the goal changes; the numbers on
+        // screen are tracked in _shownCount and _shownGoal rather than read back from the text.
+        bool labelDirty = _shownGoal != _goalAmount;
+        _coinTransform.localEulerAngles = new Vector3(0, _amplitude * Mathf.Sin(FixedTime.fixedFrameCount*0.2f), _coinTransform.localEulerAngles.z);
         _textRect.anchoredPosition = Vector2.Lerp(_textRect.anchoredPosition, _textRectStart + Vector2.up * Random.Range(-_shake, _shake) + Vector2.right * Random.Range(-_shake, _shake), 0.2f);
         // Each change adds 20 to the wobble amplitude, capped at 50, and 20 to the shake, capped
         // at 100; both decay at the end of every step.
-        if (int.Parse(_text.text) != _collected)
+        if (_shownCount != _collected)
         {
             _amplitude += 20;
             if (_amplitude > 50) {
@@ -70,11 +76,12 @@
                 _shake = 100;
             }
 
-            _text.text = _collected.ToString();
+            _shownCount = _collected;
+            labelDirty = true;
 
             // This is only checked when the count changes, so the gold effect and door opening
             // fire when the shown count first equals the goal.
-            if (int.Parse(_text.text) == _goalAmount) {
+            if (_shownCount == _goalAmount) {
                 _coin.color = _goldCol;
                 _text.color = _goldCol;
                 _squish.Squish();
@@ -85,7 +92,10 @@
         }
         _amplitude = Mathf.MoveTowards(_amplitude, 0, 10*Time.fixedDeltaTime);
         _shake = Mathf.Lerp(_shake, 0, 0.1f);
-        _text.text += "/" + _goalAmount.ToString();
+        if (labelDirty) {
+            _shownGoal = _goalAmount;
+            _text.text = _shownCount.ToString() + "/" + _goalAmount.ToString();
+        }
     }
 
     public void AddCoin(int amount = 1) {
